When a composite holds an element that is null or not a ValueStatistics, count, avg, min, max and sum fail with a bare runtime exception that does not say which member is at fault. reset is worse: it stops at the first member that fails, so the later members keep their old values. Reading such a composite should still fail, but with an IllegalStateException naming the operation, the member's position and what was found there. reset should clear every member it can, then raise a RuntimeException saying how many failed and where the first one is, with that failure as its cause.

Every aggregate here has the same shape: take an iterator over stats, cast each element to ValueStatistics, call one or two methods on it. The list is a plain java.util.List, so nothing at that point guarantees what an element is. A null passes the cast and fails on the first member call with a NullReferenceException. An object of another type fails in the cast itself with an InvalidCastException. Neither exception carries the element's position, which is the one fact needed to find the culprit in a list of similar objects.

For the five reading methods this is a matter of diagnosis only. They already refuse to return a number when an element is unusable, and that is right. For reset it is also a matter of state. Its loop calls stat.reset() with nothing around it, so the first exception leaves the method. Members before that point are cleared, members after it are not, and the caller gets no hint that the composite is now half old and half new.

Take a list with member A of count 2, then null, then member C of count 3. Today count() adds 2, reaches the null and throws a NullReferenceException without a position. With the change it throws an IllegalStateException reading "count failed: expected a ValueStatistics at position 1 but found null". If the second element is a string instead, the cast fails today, and the new text ends in "but found System.String". Without the bad element, count() gives 5 before and after.

With the same three elements, reset() today clears A and throws at the null, so C still holds its count of 3. Afterwards both A and C are cleared, and the call then ends in a RuntimeException saying "reset failed for 1 of 3 members, first at position 1". Its cause is the exception that describes the null. The caller still learns that something is wrong, but the healthy members are in the state that was asked for.

Validating the contents once, at construction, is the obvious alternative. I don't trust it here, because the list can probably change after construction: RecentCompositeStatistics derives from this class, and stats is a mutable list that a subclass in the same assembly or a caller who supplied it may well touch later. The only moment at which a check is certain to describe the element being used is the moment the loop takes it out, so that is where I put it. A single private helper, requireMember, does this for all six methods and keeps the wording uniform.

I also consider skipping unusable elements, since min and max already skip members that report NaN. That comparison does not hold. A NaN minimum comes from a valid member that simply has no values, whereas a null is a mistake in the list. Skipping it would make count and sum quietly too small and shift the average, and nobody would notice. So the reading methods keep failing in exactly the cases where the null or the wrong type makes them fail today. Only the exception type and its text differ.

If a valid member throws from its own count(), sum(), min() or max(), I leave that exception alone. It already describes a problem inside the member, and wrapping it would change what callers catch without need. reset is different, because it has to hold on to a failure while it carries on. Rethrowing the stored exception object on its own would overwrite its stack trace and would say nothing about further failures. Passing it as the cause of a new RuntimeException keeps the trace and leaves room for the summary. The price is that a caller who catches a specific exception type from a member's reset now has to look at the cause, so the request states that openly.

The catch in reset is for System.Exception, not only java.lang.RuntimeException. A member may fail with a plain .NET exception such as a NullReferenceException, and that should no more stop the remaining members than a Java one. Nothing is swallowed for good: any failure at all leads to the throw after the loop. Only the first is kept in full, and later ones appear in the number. That seems enough, since fixing the first and calling again brings up the next.

Fetching the element stays outside the try block. If the list is modified during the loop, next() can throw because the iterator itself is no longer usable, and catching that and going round again could repeat the same error without end. Such an exception therefore still leaves reset at once, as it does now. In that case an earlier member failure is not reported, which I accept because the iteration problem is the more basic one.

Positions count from zero, matching the index that List.get takes, so the number in the message can be used directly to look at the element. A composite inside a composite works naturally: the outer reset reports the position of the inner one, and the cause reports the position within it. The total in the reset message is the number of elements visited, which is the whole list once the loop has finished.

Normal results are untouched. An empty list never reaches the helper, so the starting values flow through as before, and an empty reset does nothing and throws nothing. The signatures of the public methods stay as they are, so RecentCompositeStatistics should need no adjustment. Whether anything in the program catches NullReferenceException or InvalidCastException around these calls still has to be checked, though relying on either would be odd.

Tests should pin down three things. Each reading method, given a null in the second slot, throws an IllegalStateException whose message contains the method's name and position 1, and a wrong type is reported by its type name. reset with a failing member in the middle clears the members on both sides and exposes the original exception as the cause. With two failing members out of four, the message says 2 of 4 and gives the position of the earlier one.

@@ -72,11 +72,12 @@
 		public virtual long count()
 		{
 			long count = 0L;
-			java.util.Iterator iterator = stats.iterator();
-			while (iterator.hasNext())
-			{
-				com.telnenix.utility.statistics.value.ValueStatistics stat = (com.telnenix.utility.statistics.value.ValueStatistics
-					)iterator.next();
+			int index = 0;
+			java.util.Iterator iterator = stats.iterator();
+			while (iterator.hasNext())
+			{
+				com.telnenix.utility.statistics.value.ValueStatistics stat = requireMember(iterator.next(),
+					index++, "count");
 				// Total count over all members.
 				count += stat.count();
 			}
@@ -89,11 +90,12 @@
 		{
 			double totalSum = 0.0;
 			long totalCount = 0L;
-			java.util.Iterator iterator = stats.iterator();
-			while (iterator.hasNext())
-			{
-				com.telnenix.utility.statistics.value.ValueStatistics stat = (com.telnenix.utility.statistics.value.ValueStatistics
-					)iterator.next();
+			int index = 0;
+			java.util.Iterator iterator = stats.iterator();
+			while (iterator.hasNext())
+			{
+				com.telnenix.utility.statistics.value.ValueStatistics stat = requireMember(iterator.next(),
+					index++, "avg");
 				totalSum = totalSum + stat.sum();
 				totalCount += stat.count();
 			}
@@ -108,11 +110,12 @@
 		public virtual double min()
 		{
 			double min = double.NaN;
-			java.util.Iterator iterator = stats.iterator();
-			while (iterator.hasNext())
-			{
-				com.telnenix.utility.statistics.value.ValueStatistics stat = (com.telnenix.utility.statistics.value.ValueStatistics
-					)iterator.next();
+			int index = 0;
+			java.util.Iterator iterator = stats.iterator();
+			while (iterator.hasNext())
+			{
+				com.telnenix.utility.statistics.value.ValueStatistics stat = requireMember(iterator.next(),
+					index++, "min");
 				double next = stat.min();
 				// Members with no values report NaN and are skipped. If all are skipped, NaN is
 				// returned.
@@ -136,11 +139,12 @@
 		public virtual double max()
 		{
 			double max = double.NaN;
-			java.util.Iterator iterator = stats.iterator();
-			while (iterator.hasNext())
-			{
-				com.telnenix.utility.statistics.value.ValueStatistics stat = (com.telnenix.utility.statistics.value.ValueStatistics
-					)iterator.next();
+			int index = 0;
+			java.util.Iterator iterator = stats.iterator();
+			while (iterator.hasNext())
+			{
+				com.telnenix.utility.statistics.value.ValueStatistics stat = requireMember(iterator.next(),
+					index++, "max");
 				double next = stat.max();
 				if (java.lang.Double.isNaN(next))
 				{
@@ -160,13 +164,37 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { (byte)36, (byte)154, (byte)6, (byte)200 })]
 		public virtual void reset()
 		{
-			java.util.Iterator iterator = stats.iterator();
-			while (iterator.hasNext())
-			{
-				com.telnenix.utility.statistics.value.ValueStatistics stat = (com.telnenix.utility.statistics.value.ValueStatistics
-					)iterator.next();
-				// Clears each member; list membership is unchanged.
-				stat.reset();
+			int index = 0;
+			int failed = 0;
+			int firstFailed = -1;
+			System.Exception firstCause = null;
+			java.util.Iterator iterator = stats.iterator();
+			while (iterator.hasNext())
+			{
+				// Outside the try: a broken iterator must end the loop at once.
+				object element = iterator.next();
+				try
+				{
+					// Clears each member; list membership is unchanged.
+					requireMember(element, index, "reset").reset();
+				}
+				catch (System.Exception e)
+				{
+					// Carry on, so one failing member does not leave the later ones with old values.
+					if (failed == 0)
+					{
+						firstFailed = index;
+						firstCause = e;
+					}
+					failed++;
+				}
+				index++;
+			}
+			if (failed > 0)
+			{
+				string message = "reset failed for " + failed + " of " + index + " members, first at position "
+					 + firstFailed;
+				throw new java.lang.RuntimeException(message, firstCause);
 			}
 		}
 
@@ -175,15 +203,32 @@
 		public virtual double sum()
 		{
 			double totalSum = 0.0;
-			java.util.Iterator iterator = stats.iterator();
-			while (iterator.hasNext())
-			{
-				com.telnenix.utility.statistics.value.ValueStatistics stat = (com.telnenix.utility.statistics.value.ValueStatistics
-					)iterator.next();
+			int index = 0;
+			java.util.Iterator iterator = stats.iterator();
+			while (iterator.hasNext())
+			{
+				com.telnenix.utility.statistics.value.ValueStatistics stat = requireMember(iterator.next(),
+					index++, "sum");
 				// Empty list gives 0.0.
 				totalSum = totalSum + stat.sum();
 			}
 			return totalSum;
 		}
+
+		private static com.telnenix.utility.statistics.value.ValueStatistics requireMember(object element,
+			int index, string operation)
+		{
+			// Checked on every use, because the list can change after construction. The position
+			// counts from 0, as in List.get.
+			com.telnenix.utility.statistics.value.ValueStatistics member = element as com.telnenix.utility.statistics.value.ValueStatistics;
+			if (member == null)
+			{
+				string found = element == null ? "null" : element.GetType().FullName;
+				string message = operation + " failed: expected a ValueStatistics at position " + index
+					 + " but found " + found;
+				throw new java.lang.IllegalStateException(message);
+			}
+			return member;
+		}
 	}
 }
